HTTPS only works with a certificate file that bundles its private key in PKCS#12 form. Administrators holding a .pem certificate must convert it first. Accept .pem too, with the key in the same file or a .key file of the same name beside it, encrypted or not.

The HTTPS setup opens whatever path it gets with `new X509Certificate2(certificatePath, certificatePassword)`. That constructor suits a .pfx, where certificate and key travel together. For PEM text it reads only the certificate and ignores any key block, so the object handed to `UseHttps` has no private key and cannot serve HTTPS. The need is for a load step that knows where a PEM key lives.

I could add a key path argument, but that widens the start call and probably means a new field in the options form. Looking for a .key file of the same name, and otherwise reading the key from the .pem itself, covers both common layouts with the path and password already passed in. I choose by extension, ignoring case, so every other file still goes through the same constructor with the same two arguments. The platform library already has PEM loaders for plain and encrypted keys, and the password decides between them. Windows has trouble using the in-memory key they produce for TLS, so I export the result to PKCS#12 and load it again.

With `server.pfx` and password `p`, the result is the same before and after. With `server.pem` and an empty password, today's certificate has `HasPrivateKey` false; afterwards the key comes from `server.key` if that exists, else from `server.pem`, and `HasPrivateKey` is true.

A .pem with no matching key now throws while loading instead of yielding a keyless certificate, and so does a password given for an unencrypted key. The load sits inside the `try`, so its existing handler should deal with both, which I still have to check. Only the first certificate in the .pem is used, so intermediates in a chain file are not picked up. Tests should pin a combined .pem, a .pem with a neighbouring .key, an encrypted key with its password, and an unchanged .pfx start.

@@ -114,7 +114,7 @@
                 try
                 {
                     // Sertifikayı yükle
-                    var certificate = new X509Certificate2(certificatePath, certificatePassword);
+                    var certificate = LoadCertificate(certificatePath, certificatePassword);
                     
                     // Tüm IP'lerden de HTTPS'i aktif et (Domain erişimi için)
                     serverOptions.ListenAnyIP(port, listenOptions =>
@@ -209,6 +209,28 @@
         return _app;
     }
 
+    /// <summary>
+    /// Loads a .pem certificate with its private key, taken from a .key file of the same name
+    /// beside it or else from the .pem itself. Any other file is opened as PKCS#12.
+    /// </summary>
+    private static X509Certificate2 LoadCertificate(string path, string password)
+    {
+        if (!string.Equals(Path.GetExtension(path), ".pem", StringComparison.OrdinalIgnoreCase))
+            return new X509Certificate2(path, password);
+
+        string keyPath = Path.ChangeExtension(path, ".key");
+        if (!File.Exists(keyPath))
+            keyPath = path;
+
+        using var pem = string.IsNullOrEmpty(password)
+            ? X509Certificate2.CreateFromPemFile(path, keyPath)
+            : X509Certificate2.CreateFromEncryptedPemFile(path, password, keyPath);
+
+        // Windows has trouble serving TLS with the in-memory key of a PEM certificate, so the
+        // pair is reloaded through PKCS#12.
+        return new X509Certificate2(pem.Export(X509ContentType.Pfx));
+    }
+
     private static void RegisterLifetimeEvents()
     {
         if (_app is null) return;
